Closed curves are not treated as loops when the curve field is built. A free stretch that passes over the point where the curve starts and ends is cut there: it comes back as two pieces, or vanishes when each half is under the length limit. A loop with nothing near it comes back as an open polyline and a trimmed curve.

Such a stretch should be one piece, judged on its whole length. Loops kept all round, including the first curve, should give a closed polyline and the untrimmed curve. The order of pieces from a cut loop may change. Open curves, and loops sampled at fewer than three distinct points, stay as they are.

The walk over each curve goes through allPt from index 0 to the end, collects free samples in l_pt and l_par, and hands the run over when cautionBox.IsClosest says the next sample is too near a stored point. That is right for an open curve, whose array ends are real ends. On a closed curve the first and last samples are neighbours, and the array ends are only the seam, an arbitrary place on the loop.

This has three visible effects. A free stretch over the seam is judged as a head and a tail, each against limitOfLengthForTreeDivision on its own. If the head is accepted, its points go into the grid at once, so the tail is blocked as it nears the seam and a hole opens there. And a loop with no neighbour at all becomes an open polyline, with a curve trimmed from its first sample to its last.

Take a closed curve of length 40 with samples 0.5 apart, so 80 distinct samples numbered 0 to 79, a distance of 2 and a limit of 20 samples. Suppose stored points block samples 15 to 64. Today the head is samples 0 to 14, fifteen points, and the tail is about as short. Neither reaches 20, so nothing is kept, although 30 samples in a row are free.

If only samples 30 to 49 are blocked, the head of 30 samples is kept and stored. The tail starts at sample 50, but samples 78 and 79 lie 1.0 and 0.5 along the curve from sample 0, which is now in the grid, so they are refused. The result is two pieces with a gap at the seam that no other curve causes. That gap comes purely from where the loop happens to start.

The obvious repair is to collect all runs first and glue the last to the first. I do not like it, because runs are stored as soon as they are accepted, and later samples of the same curve are tested against them. Postponing the storing would change which pieces come out, and gluing afterwards would come too late, since the head would already have blocked the tail or been dropped for being short.

Starting the walk elsewhere avoids both problems. If a closed curve has a blocked sample, I begin there and go once round. No run can then be split by the array ends, because the walk begins on a sample that belongs to no run. The loop, the immediate storing and the length test all stay as they are, and only the order of allPt and parameter differs.

I want this only where it matters. If sample 0 is blocked, or the last distinct sample is blocked, no free stretch crosses the seam and the present order is already correct. So I turn the arrays only when the first blocked index is above 0 and the last distinct sample is free. Open curves never enter this branch. For a turned curve the piece over the seam comes after the others, a change of order the task allows.

With the first example, the first blocked index is 15 and sample 79 is free, so the walk goes 15 to 79 and then 0 to 14. The run is samples 65 to 79 followed by 0 to 14, 30 points, which passes the limit of 20 and yields one piece. In the second example the piece runs from sample 50 round to sample 29, 60 points, with no hole at the seam.

The matching curve then needs a trim whose start parameter is larger than its end. Curve.Trim takes a decreasing pair on a closed curve and returns the part across the seam, so the same call serves. One case needs care: a run that arrives at sample 0 and stops there ends at the domain start, which asks for an empty stretch past the seam. I use the domain end instead, the same point on the curve and an ordinary increasing trim.

A division of a closed curve may or may not repeat the start point at its end, so I do not rely on either. The number of distinct samples leaves out a last point that coincides with the first within RhinoMath.SqrtEpsilon. Without that, a turned run would carry the seam point twice in a row, and a zero-length segment would make the polyline invalid and lose the piece.

When no sample is blocked, the whole loop is one run. Today 80 samples of a free loop of length 40 give an open polyline that stops 0.5 short, and a curve trimmed at the same place. I close the polyline on its first point, 81 points here, and keep a full copy of the curve. The limit still counts the samples before the closing point is added, so closing a loop never changes whether it is kept. The first curve needs the same closing, because its curve is already kept whole while its polyline is built straight from the samples.

Closing has a lower bound. A closed polyline of only two segments is not valid in RhinoCommon, so closing two distinct samples would turn a piece that is accepted today into one that is refused. Below three distinct samples I leave the polyline and the trim as they are. That also covers the fallback, which supplies just the start and end points, the same place on a closed curve.

The two acceptance blocks, inside the walk and after it, do the same work, and both now need the seam-aware trim. I bring them together in one private method, with a flag for the whole loop that only the block after the walk can need, since a free loop never meets a blocked sample. The polyline and curve lists still grow together, which matters because CurveTools.NetworkPolylines passes both back as a pair. The comments on both fields must say what a loop now looks like.

A test should pin down the two blocked-range examples, checking one piece, its length and that the trimmed curve crosses the seam. It should also cover a run ending exactly on the seam, a free loop as the first and as a later curve, a loop with the seam itself blocked, and an open curve whose result must match today's. Moving the seam of the same loop should leave the piece over it about as long, within a sample step or so, which checks the idea most directly.

@@ -12,13 +12,15 @@
     public class FieldCurvesBox
     {
         /// <summary>
-        /// collection of polyline used
+        /// collection of polyline used; a polyline that goes all the way round a closed curve ends
+        /// on its first point
         /// </summary>
         public List<Polyline> lst_polylines;
 
         /// <summary>
         /// Each entry is the source curve trimmed to the span of the matching polyline, kept at the
-        /// same index as lst_polylines.
+        /// same index as lst_polylines. A closed curve kept all the way round is not trimmed, and a
+        /// piece of a closed curve may run across its seam.
         /// </summary>
         public List<Curve> lst_curves_splitted;
 
@@ -87,7 +89,7 @@
             // updating the curve for the first polyline
             lst_curves_splitted = new List<Curve>();
 
-            lst_polylines.Add(new Polyline(allPoint));
+            lst_polylines.Add(lst_curve[0].IsClosed ? CloseLoop(allPoint) : new Polyline(allPoint));
             lst_curves_splitted.Add(lst_curve[0]);
 
 
@@ -109,6 +111,24 @@
                     parameter = new double[2] { lst_curve[i].Domain.Min, lst_curve[i].Domain.Max };
                 }
 
+                // On a closed curve the first and last samples are neighbours. When both are free,
+                // the walk starts on a blocked sample instead, so that no run is cut at the seam.
+                bool wholeLoop = false;
+                if (lst_curve[i].IsClosed)
+                {
+                    int count = CountLoopSamples(allPt);
+                    int firstBlocked = Array.FindIndex(allPt, pt => cautionBox.IsClosest(pt, distance));
+
+                    // two samples are not enough to make a closed polyline
+                    wholeLoop = firstBlocked < 0 && count >= 3;
+
+                    if (firstBlocked > 0 && !cautionBox.IsClosest(allPt[count - 1], distance))
+                    {
+                        allPt = StartAt(allPt, count, firstBlocked);
+                        parameter = StartAt(parameter, count, firstBlocked);
+                    }
+                }
+
                 List<Point3d> l_pt = new List<Point3d>();
                 List<double> l_par = new List<double>();
                 bool need_to_add_last_polyline = false;
@@ -116,6 +136,7 @@
 
                 for (int j = 0; j < allPt.Length; j++)
                 {
+                    // On a closed curve j may count from a blocked sample instead of the seam.
                     // A sample near any stored point ends the current run; the run is kept only if
                     // it has at least two points and reaches the length limit.
                     if (cautionBox.IsClosest(allPt[j], distance))
@@ -125,21 +146,7 @@
                         if (l_pt.Count > 1 && l_pt.Count >= limitOfLengthForTreeDivision)
                         {
                             need_to_add_last_polyline = false;
-                            Polyline p_coll = new Polyline(l_pt);
-
-                            if (p_coll.IsValid)
-                            {
-                                // Points enter the grid only after acceptance, so a curve does not
-                                // block itself while it is walked.
-                                foreach (Point3d pt in l_pt)
-                                {
-                                    cautionBox.AddPoint(pt);
-                                }
-
-                                // polyline of pt
-                                lst_polylines.Add(p_coll);
-                                lst_curves_splitted.Add(lst_curve[i].Trim(l_par[0], l_par[l_par.Count - 1]));
-                            }
+                            KeepRun(lst_curve[i], l_pt, l_par, false, cautionBox);
                         }
                         l_pt = new List<Point3d>();
                         l_par = new List<double>();
@@ -156,20 +163,87 @@
                 // because it's large enough and the second to last polyline 
                 if (need_to_add_last_polyline && (l_pt.Count >= 1 && l_pt.Count >= limitOfLengthForTreeDivision))
                 {
-                    Polyline p_coll = new Polyline(l_pt);
-                    if (p_coll.IsValid)
-                    {
-                        foreach (Point3d pt in l_pt)
-                        {
-                            cautionBox.AddPoint(pt);
-                        }
-
-                        lst_polylines.Add(p_coll);
-                        lst_curves_splitted.Add(lst_curve[i].Trim(l_par[0], l_par[l_par.Count - 1]));
-                    }
-                }
-
-            }
+                    KeepRun(lst_curve[i], l_pt, l_par, wholeLoop, cautionBox);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Store a run of free samples as a polyline with its matching piece of curve.
+        /// </summary>
+        private void KeepRun(Curve curve, List<Point3d> l_pt, List<double> l_par, bool wholeLoop, CloudBoxPoints2D cautionBox)
+        {
+            Polyline p_coll = wholeLoop ? CloseLoop(l_pt) : new Polyline(l_pt);
+            if (!p_coll.IsValid)
+            {
+                return;
+            }
+
+            // Points enter the grid only after acceptance, so a run does not block itself while it
+            // is walked.
+            foreach (Point3d pt in l_pt)
+            {
+                cautionBox.AddPoint(pt);
+            }
+
+            lst_polylines.Add(p_coll);
+            lst_curves_splitted.Add(wholeLoop ? curve.DuplicateCurve() : TrimToRun(curve, l_par));
+        }
+
+        /// <summary>
+        /// Trim a curve to a run; on a closed curve the run may cross the seam, its parameters then
+        /// go from a larger to a smaller value.
+        /// </summary>
+        private static Curve TrimToRun(Curve curve, List<double> l_par)
+        {
+            double start = l_par[0];
+            double end = l_par[l_par.Count - 1];
+
+            // a run that stops exactly on the seam ends at the end of the domain, not at its start
+            if (end < start && end <= curve.Domain.Min)
+            {
+                end = curve.Domain.Max;
+            }
+            return curve.Trim(start, end);
+        }
+
+        /// <summary>
+        /// Number of samples of a closed curve, without a last one that repeats the first.
+        /// </summary>
+        private static int CountLoopSamples(IList<Point3d> samples)
+        {
+            int last = samples.Count - 1;
+            bool repeated = last > 0 && samples[last].DistanceTo(samples[0]) <= Rhino.RhinoMath.SqrtEpsilon;
+            return repeated ? last : samples.Count;
+        }
+
+        /// <summary>
+        /// Polyline that returns to its first point; left open below three distinct samples.
+        /// </summary>
+        private static Polyline CloseLoop(IList<Point3d> samples)
+        {
+            List<Point3d> loop = new List<Point3d>(samples);
+            int count = CountLoopSamples(samples);
+            if (count >= 3)
+            {
+                loop.RemoveRange(count, loop.Count - count);
+                loop.Add(loop[0]);
+            }
+            return new Polyline(loop);
+        }
+
+        /// <summary>
+        /// The first count samples of a loop, in the same direction but starting at index first.
+        /// </summary>
+        private static T[] StartAt<T>(T[] samples, int count, int first)
+        {
+            T[] turned = new T[count];
+            for (int k = 0; k < count; k++)
+            {
+                turned[k] = samples[(first + k) % count];
+            }
+            return turned;
         }
     }
 }
